Reading from the share service in the tests goes through `ShareServer.Get`, which is harder to follow than it should be. It decides twice whether its argument is a link or a share path, it buries the whole opening of a session in the middle of the read, and it spells each session header name twice. Please tidy this so that each decision and each name is stated once and the read is easy to see. Callers must get exactly what they get today, with or without a session.

`Get` takes either a share path or an absolute link, and the difference matters: a path is read inside a session of its own, a link without one. At present that question is put twice, as `pathOrUrl.StartsWith("http")` in the conditional that builds the address and as its negation in the `if` just below. The two must always agree. If someone tightened only one of them, a link could be sent with session headers, or a path could go out with none, and the failing test would point at the share service and not at this helper.

The larger obstacle to reading is what sits inside that `if`. A second request is created, made a POST with an empty body, given the sign-on token and sent, and then two headers are carried over from its response. All of that happens between creating the real request and sending it, so two requests and two variables named `response` share one method. The names `X-Auth-Token` and `X-Client-Id` each appear on both sides of an assignment, where a slip in one half still compiles and only shows up as a request that lacks a proper session.

I put the answer to the link question in a local, `isLink`, and use it for both the address and the branch. The session work moves to a private method, `AddSession`, that receives the request and puts the headers on it. The header names go into one array, `SessionHeaders`, and a loop copies each name from the response to the request. `Get` then reads as: build the address, add a session if it is a path, send, parse.

I considered splitting `Get` into two public methods, one for paths and one for links, which would remove the question altogether. But the uploader tests call `Get` with both kinds, an `emails/` path and a message link, so that would change callers for a purely internal gain. I also considered having the helper return the session's headers as a collection for `Get` to copy, but that leaves the copying in `Get` and hands over more than the two headers wanted. Keeping one session for several reads is out of the question here, since the summary on `Get` promises a session of its own for each path.

Two examples show that the results hold. For `emails/17` the test is false under the present lines, so the address is `ShareUrl` followed by `emails/17`, a session is opened and both headers are set; under the new lines `isLink` is false and the same address, POST and headers follow. For a link that starts with `https`, `StartsWith("http")` is true, so the address is the link itself and no sign-in takes place; with `isLink` true, `AddSession` is never reached. I keep the prefix test as it is, so a relative path that happened to begin with `http` would still be treated as a link.

Order needs care too. Today the main request is created before the sign-in, so a malformed address fails before any session is opened, and I keep that sequence. The session response is still disposed before the main request is sent, and a refused sign-in or session still throws out of `Get`, because nothing catches it. The signature and summary of `Get` remain accurate. No new test seems necessary: what has to stay pinned is that a path read arrives with a session and a link read succeeds without one, and the existing calls with an email path and with a message link probably cover both.

@@ -15,6 +15,9 @@
         private static readonly StandInServer Server = new StandInServer();
         public static readonly string ShareUrl = Server.Url + "share/api/v2/";
 
+        /// <summary>The headers that a new session answers with and that a request in it carries.</summary>
+        private static readonly string[] SessionHeaders = { "X-Auth-Token", "X-Client-Id" };
+
         /// <summary>Signs ALICE in; the token is the single sign-on token of the share service.</summary>
         public static string SignIn() => Server.Login();
 
@@ -23,23 +26,32 @@
         /// <summary>GET of a share path in a session of its own, or of an absolute URL (a message link) without one.</summary>
         public static JObject Get(string pathOrUrl)
         {
-            var request = (HttpWebRequest)WebRequest.Create(pathOrUrl.StartsWith("http") ? pathOrUrl : ShareUrl + pathOrUrl);
-            if (!pathOrUrl.StartsWith("http"))
+            bool isLink = pathOrUrl.StartsWith("http");
+            var request = (HttpWebRequest)WebRequest.Create(isLink ? pathOrUrl : ShareUrl + pathOrUrl);
+            if (!isLink)
             {
-                var session = (HttpWebRequest)WebRequest.Create(ShareUrl + "sessions");
-                session.Method = "POST";
-                session.ContentLength = 0;
-                session.Headers["X-SSO-Token"] = SignIn();
-                using (var response = session.GetResponse())
-                {
-                    request.Headers["X-Auth-Token"] = response.Headers["X-Auth-Token"];
-                    request.Headers["X-Client-Id"] = response.Headers["X-Client-Id"];
-                }
+                AddSession(request);
             }
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>Signs in, opens a new session and puts its headers on the request.</summary>
+        private static void AddSession(HttpWebRequest request)
+        {
+            var session = (HttpWebRequest)WebRequest.Create(ShareUrl + "sessions");
+            session.Method = "POST";
+            session.ContentLength = 0;
+            session.Headers["X-SSO-Token"] = SignIn();
+            using (var response = session.GetResponse())
+            {
+                foreach (string header in SessionHeaders)
+                {
+                    request.Headers[header] = response.Headers[header];
+                }
             }
         }
 
